GEDCOM export writes surnames like "von der Heide" whole into the SURN line, so other genealogy programs sort and search them under "von". Common lower-case nobiliary particles should go out under GEDCOM's own surname prefix tag, SPFX, leaving SURN with the bare surname. Other surnames must export as they do now.

Export takes whatever Surname returns and, if it is not empty, hands it unchanged to the level 2 SURN line. Nothing separates a particle from the family name, although GEDCOM has SPFX for exactly that. A receiving program that indexes on SURN therefore files "von der Heide" under V, away from a plain "Heide".

I split the value at the point where SURN is written, not inside Surname. That method reads Nachname and is the general source of the surname, so shortening its result could also take the particle out of the full NAME value, where it belongs. Working on the local variable in Export avoids that. For recognition I prefer a short fixed list to treating every leading lower-case word as a particle, because free text such as "geb. Meier" would otherwise yield a false prefix. The comparison is case-sensitive, so "Van Buren" stays whole; a capitalised particle is often a fixed part of the name.

With "von der Heide", the present code writes SURN "von der Heide"; the new code writes SPFX "von der" and then SURN "Heide". With "Meier" the prefix is empty, so there is no SPFX line and SURN is still "Meier". The last word is never taken as a prefix, so a person whose surname is just "de" keeps it in SURN. Trailing blanks are ignored when splitting, otherwise "von " would leave an empty SURN. A double space after the particle is trimmed from the remaining surname.

The comment at the top lists the tags written, so it has to mention SPFX too. GedcomExporter only constructs the class and calls Export, so it needs no change. If the program also reads GEDCOM back in, it still has to be checked that the reader takes the surname from NAME or joins SPFX with SURN. Tests should pin down the examples above, the order SPFX before SURN, and a NAME value that still carries the particle.

@@ -1,5 +1,5 @@
 /*
- * Writes a person's name as a GEDCOM NAME line at level 1, followed by GIVN, SURN and NICK lines
+ * Writes a person's name as a GEDCOM NAME line at level 1, followed by GIVN, SPFX, SURN and NICK lines
  * at level 2, each written only when its value is not empty.
  */
 using System.Linq;
@@ -29,6 +29,13 @@
             var surname = Surname(person);
             if (!string.IsNullOrEmpty(surname))
             {
+                var prefix = SurnamePrefix(surname);
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    Ged.ExportLine(2, "SPFX", prefix);
+                    surname = surname.Substring(prefix.Length).TrimStart();
+                }
+
                 Ged.ExportLine(2, "SURN", surname);
             }
 
@@ -63,6 +70,20 @@
             return string.Join(" ", person.ListeVornamen.ToArray());
         }
 
+        private static readonly string[] SurnamePrefixes =
+        {
+            "von", "vom", "van", "zu", "zum", "zur", "und", "der", "den", "dem", "de", "la"
+        };
+
+        private string SurnamePrefix(string surname)
+        {
+            // "von der Heide" gives "von der", "Meier" gives an empty string. The last word always
+            // belongs to the surname itself.
+            var words = surname.TrimEnd().Split(' ');
+            return string.Join(" ", words.TakeWhile((word, index) =>
+                index < words.Length - 1 && SurnamePrefixes.Contains(word)).ToArray());
+        }
+
         private string Surname(IPerson person)
         {
             var surname = person.Nachname;
